When FbxTexture.Create or CreateForClone fails partway, for example because the container, manager or source texture is null, the unmanaged copy of the name is never released. Each failed call leaks a little native memory that the garbage collector cannot reclaim, which adds up in a long-running importer. The name should be released on failure as well, with results and exceptions left as they are today.

All three static factories begin by copying the managed name into unmanaged memory with StringToHGlobalAnsi, and only release it with FreeHGlobal near the end. Between those two points sits the native call, and its arguments are evaluated on the same line: container._Ref(), manager._Ref() or from._Ref(). None of these is checked for null, and the comments already say so. If one throws, control leaves the method before FreeHGlobal is reached and the block is lost. The same happens if the native call itself raises an exception, or if the FbxTexture constructor does.

Take Create with a null container and the name "wood". Under the present lines the copy is allocated, at least five bytes with the terminator, then container._Ref() throws NullReferenceException and nothing frees the copy. With the release in a finally block, the same NullReferenceException reaches the caller, but the copy is freed on the way out. For an ordinary call such as Create(scene, "wood"), which the tests make, the native call gets the same arguments, the pointer is wrapped if it is not null, and the caller gets the same kind of result as before.

I considered resolving the native pointers before copying the name. That would cover the null arguments, but not an exception out of the native call, and it would need extra locals for each pointer. I also considered explicit null checks that throw ArgumentNullException, but that changes the exception callers get today and still leaves the native call uncovered. A try/finally around just the native call handles every case. Each factory needs it, since each has its own copy of the sequence; CreateForClone has two arguments that can fail this way, manager and from.

The try block should hold only the call, with ptr declared in front of it. The compiler accepts the later null test because ptr is assigned whenever the try block completes normally. Wrapping the pointer then happens after the name is released. That is safe, because the constructor takes only ptr and never sees name2, and it means a failing constructor no longer leaks the name either. I am assuming the native side does not keep name2 after returning, which already has to hold, as the present code frees it before the factory returns. A null name needs no special care: StringToHGlobalAnsi gives a zero pointer for it and FreeHGlobal ignores zero, exactly as now. In the manager overload, recording sdkManager stays after the wrapping, still guarded by the null test on result.

The leak itself is awkward to assert in a unit test, so I would pin down the behaviour around it. A null container, a null manager and a null source texture should each still give NullReferenceException, and a valid Create or CreateForClone straight after such a failure should still return a usable texture. Confirming the release itself probably needs a loop of failing calls with a long name while watching the process's private memory.

@@ -80,16 +80,22 @@
 		{
 			FbxTexture result = null;
 			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			// container is used without a null check, so a null container throws
-			// NullReferenceException before the native call.
-			global::fbxsdk_200901.KFbxTexture* ptr = Module1.KFbxTextureCreate(container._Ref(), name2);
+			global::fbxsdk_200901.KFbxTexture* ptr;
+			try
+			{
+				// container is used without a null check, so a null container throws
+				// NullReferenceException before the native call; the name is freed either way.
+				ptr = Module1.KFbxTextureCreate(container._Ref(), name2);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr((void*)name2));
+			}
 			result = null;
 			if (ptr != null)
 			{
 				result = new FbxTexture(ptr);
 			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
 			return result;
 		}
 
@@ -97,14 +103,20 @@
 		{
 			FbxTexture result = null;
 			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			global::fbxsdk_200901.KFbxTexture* ptr = Module1.KFbxTextureCreate(manager._Ref(), name2);
+			global::fbxsdk_200901.KFbxTexture* ptr;
+			try
+			{
+				ptr = Module1.KFbxTextureCreate(manager._Ref(), name2);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr((void*)name2));
+			}
 			result = null;
 			if (ptr != null)
 			{
 				result = new FbxTexture(ptr);
 			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
 			// This overload alone records the manager; it returns null if native creation
 			// returned null.
 			if (result != null) result.sdkManager = manager;
@@ -115,15 +127,21 @@
 		{
 			FbxTexture result = null;
 			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			// from is dereferenced directly and must not be null, as must manager.
-			global::fbxsdk_200901.KFbxTexture* ptr = Module1.KFbxTextureCreateForClone(manager._Ref(), name2, from._Ref());
+			global::fbxsdk_200901.KFbxTexture* ptr;
+			try
+			{
+				// Neither manager nor from may be null; both are dereferenced directly.
+				ptr = Module1.KFbxTextureCreateForClone(manager._Ref(), name2, from._Ref());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr((void*)name2));
+			}
 			result = null;
 			if (ptr != null)
 			{
 				result = new FbxTexture(ptr);
 			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
 			return result;
 		}
 
